After a parents' evening booking, a cancellation or an auto-book succeeds, the appointment lists held in Global still describe the situation before the write. Each screen has to remember to load them again, and one that forgets shows a slot as unbooked when it is taken.

Let callers of these three write operations optionally ask for the lists to be reloaded as part of a successful write. The reload should finish before the call returns and, for a booking, before the confirmation alert. A failed reload is only logged; the returned result still describes the write. Callers that do not ask notice no difference.

The three write methods, ParentsEveningBookingWebService, ParentsEveningDeleteBookingWebService and ParentsEveningAutoBook, each finish by reporting whether the write went through. Booking converts the response text to a bool and shows an alert when it is true. The other two return responce.IsSuccessful straight after logging. None of those endings touches the appointment lists in Global, so a true result means the service has moved on while the app's own copy has not.

The class header says that GetAppointments publishes its results through Global collections that other code reads. That makes the staleness a matter for this class and not only for one page: whoever reads those collections after a write reads the state from before it. Today the only remedy is a separate GetAppointments call by the caller, and nothing in the write methods' signatures hints that one is needed.

The callers differ in how they deal with this. The dashboard page uses both the delete method and GetAppointments, so it has the means to reload. The time popup awaits only the booking call, and the auto-booking page awaits ParentsEveningAutoBook without keeping its result. Whether those two have the lists reloaded somewhere further along still has to be checked, but the need is plainly left to each screen to remember.

I want the reload to be something a caller can ask for in the same call. Each write method gets an optional last parameter, appointmentsEndPoint, defaulting to null. It has to be an endpoint and not a simple flag, because GetAppointments takes its address from the caller and the write methods have nothing from which to build it. The write endpoint in endPoint serves another purpose and cannot stand in for it.

Making the reload unconditional is not possible for the same reason, and it would also be unwelcome. A page that already loads the appointments after a cancellation would then fetch them twice. With a null default the existing two-argument calls to booking and cancelling, and the one-argument call to auto-book, still compile and skip the reload entirely.

The other route would be to adjust the Global lists locally, taking an entry out of one and putting it into the other. I reject that. For auto-book the method checks only the HTTP status and not the content, so a true result does not say which of the requested appointments the service really placed. Asking the service again gives lists that match what it holds, whatever it did with the request.

The shared part goes into one private helper, RefreshAppointmentsAfterWrite. It returns at once when the endpoint is null or empty, otherwise awaits GetAppointments, and writes a warning when that answers false. Keeping the skip and the warning in one place means the three methods cannot drift apart on what an omitted endpoint means. The helper also takes the name of the write method, so the log line tells which operation left the lists possibly out of date.

The result of the write must not be mixed with the result of the reload. If a cancellation is accepted and the following load fails, returning false would tell the user that the appointment still stands, and they might try to cancel it again. So the helper returns no value and the methods keep returning the outcome of the write alone. A caller that needs to know how the load went can omit the endpoint and call GetAppointments itself, as it can today.

There is a related danger in where the reload runs, since it sits inside the try blocks of the write methods. An exception escaping from it would reach their catch and turn an accepted write into false. The header states that failures inside the try blocks end in an empty collection, null or false, and GetAppointments returns a bool, so a failed load should arrive as false. That it keeps all of its work, token included, inside its try is worth confirming in review.

For booking, the order relative to the alert matters. DisplayAlert is awaited, so the method sits there until the user dismisses it. I put the reload before the alert: by the time the user presses OK the lists have been loaded and the page can redraw from them. The cost is that the confirmation appears one GET later, but only for callers that pass the endpoint. Reloading afterwards would give a prompt alert followed by an unexplained wait.

Take a cancellation that the service accepts while the booked list in Global holds three appointments. Under the present lines IsSuccessful is true, the method returns true, and the list still has three entries, including the cancelled one. With the new lines and an appointments endpoint, cancelled is true, the helper awaits GetAppointments, and the list is rebuilt from the service, which should now hold two. The method still returns true. Without the endpoint the list stays at three, exactly as now.

Take next a booking that the service refuses with the text "false". Convert.ToBoolean gives false, the block guarded by booked is skipped, and the method returns false under both the present and the new lines, with no reload even if an endpoint is passed. With the text "true" and an endpoint, the reload runs first, then the alert "Evening booked successfully", then true is returned. I reload only after success, because a refused write gives no reason to think the lists have changed.

One limit remains. When the load after a write fails, the lists may be old, and how much of them a load that breaks off halfway leaves replaced still has to be checked in GetAppointments. I do not try to repair that here, since the same state can arise today when a page calls it directly. The warning makes the case traceable, and the parameter comments say plainly that the return value does not cover the reload.

A test should pin down the split between the two outcomes: an accepted write with a failing load returns true, and an accepted write with a working load leaves the new lists in Global before the call returns. It should also check that no appointments request goes out when the endpoint is omitted or empty, or when the write fails. For booking, the order of load and alert is worth asserting as well. The static Settings and DataAccess members probably mean this needs a local test service more than plain unit tests.

@@ -5,7 +5,9 @@
  * arrays into model objects. GetAppointments and FindTimeSlots also publish their results through
  * Global collections that other code reads. Write methods build a RestSharp POST with bearer and
  * contact headers, plus proxy headers for private schools, and turn RestSharp's callback into an
- * awaitable Task with a TaskCompletionSource. Failures inside the try blocks end in an empty
+ * awaitable Task with a TaskCompletionSource. Given an appointments endpoint, they also reload the
+ * appointment lists in Global through GetAppointments once the service has accepted the write;
+ * without one they leave those lists alone. Failures inside the try blocks end in an empty
  * collection, null or false rather than an exception.
  */
 using Newtonsoft.Json;
@@ -165,7 +167,44 @@
             }
         }
 
-        public async Task<bool> ParentsEveningBookingWebService(string endPoint, ParentsEveningBookingModel ob)
+        /// <summary>
+        /// Reloads the appointment lists in Global after a write that the service has accepted, for
+        /// callers that passed an appointments endpoint.
+        /// </summary>
+        /// <param name="appointmentsEndPoint">
+        /// Endpoint in the form GetAppointments takes; null or empty skips the reload.
+        /// </param>
+        /// <param name="writeMethod">Name of the write method, used only in the log.</param>
+        private async Task RefreshAppointmentsAfterWrite(string appointmentsEndPoint, string writeMethod)
+        {
+            // Without an endpoint the caller has not asked for a reload and looks after the lists
+            // itself.
+            if (String.IsNullOrEmpty(appointmentsEndPoint))
+            {
+                return;
+            }
+
+            // GetAppointments reports failure as false. The write itself has already succeeded, so
+            // a failed reload is logged and not passed on to the caller.
+            var refreshed = await GetAppointments(appointmentsEndPoint);
+            if (!refreshed)
+            {
+                Log.Logger.Warning("{WriteMethod}: appointments could not be refreshed after the write", writeMethod);
+            }
+        }
+
+        /// <summary>
+        /// Books one appointment and shows a confirmation alert when the service answers "true".
+        /// </summary>
+        /// <param name="endPoint">Endpoint that receives the booking.</param>
+        /// <param name="ob">Booking details, sent as the JSON body.</param>
+        /// <param name="appointmentsEndPoint">
+        /// Optional endpoint for GetAppointments. When given, the appointment lists in Global are
+        /// reloaded after a successful booking and before the alert. The returned bool describes
+        /// the booking only, not the reload.
+        /// </param>
+        public async Task<bool> ParentsEveningBookingWebService(string endPoint, ParentsEveningBookingModel ob,
+            string appointmentsEndPoint = null)
 
         {
 
@@ -228,6 +267,10 @@
                 var booked = Convert.ToBoolean(responce.Content);
                 if (booked)
                 {
+                    // The lists are reloaded before the alert, so they are ready to be shown again
+                    // as soon as the user dismisses it.
+                    await RefreshAppointmentsAfterWrite(appointmentsEndPoint, "ParentsEveningBookingWebService");
+
                     // DisplayAlert is awaited, so the method returns only after the user dismisses
                     // the alert.
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", "Evening booked successfully", "OK");
@@ -249,7 +292,15 @@
         /// Follows the same request pattern as the booking method, but the result comes from the
         /// HTTP status rather than the response text.
         /// </summary>
-        public async Task<bool> ParentsEveningDeleteBookingWebService(string endPoint, ParentsEveningDeleteBookingModel ob)
+        /// <param name="endPoint">Endpoint that receives the cancellation.</param>
+        /// <param name="ob">Details of the booking to delete, sent as the JSON body.</param>
+        /// <param name="appointmentsEndPoint">
+        /// Optional endpoint for GetAppointments. When given, the appointment lists in Global are
+        /// reloaded after a successful cancellation. The returned bool describes the cancellation
+        /// only, not the reload.
+        /// </param>
+        public async Task<bool> ParentsEveningDeleteBookingWebService(string endPoint, ParentsEveningDeleteBookingModel ob,
+            string appointmentsEndPoint = null)
         {
 
             // Runs outside the try, so failures in these setup steps propagate to the caller.
@@ -297,7 +348,14 @@
                 LogHelper.LogWebServiceResponse(responce, false);
                 // Returns true when the request completes with a success status; a transport
                 // error, an error status or an exception gives false.
-                return responce.IsSuccessful;
+                var cancelled = responce.IsSuccessful;
+                if (cancelled)
+                {
+                    // The cancelled appointment is still in the Global lists at this point; the
+                    // reload replaces them with what the service now holds.
+                    await RefreshAppointmentsAfterWrite(appointmentsEndPoint, "ParentsEveningDeleteBookingWebService");
+                }
+                return cancelled;
 
             }
             catch (Exception e)
@@ -410,7 +468,14 @@
         /// Sends the whole list of requested appointments in one POST to the fixed auto-book
         /// endpoint.
         /// </summary>
-        public async Task<bool> ParentsEveningAutoBook(List<BrabeBex.Presentation.DashBoardPages.AutoBookedAppointmentRequestModel> appointmentRequestModels)
+        /// <param name="appointmentRequestModels">Appointments to book, sent as the JSON body.</param>
+        /// <param name="appointmentsEndPoint">
+        /// Optional endpoint for GetAppointments. When given, the appointment lists in Global are
+        /// reloaded after a successful request. The returned bool describes the auto-book request
+        /// only, not the reload.
+        /// </param>
+        public async Task<bool> ParentsEveningAutoBook(List<BrabeBex.Presentation.DashBoardPages.AutoBookedAppointmentRequestModel> appointmentRequestModels,
+            string appointmentsEndPoint = null)
         {
             // School details, base URL and token are resolved before the try, so errors in them
             // propagate to the caller.
@@ -458,7 +523,15 @@
                 LogHelper.LogWebServiceResponse(responce, false);
                 // True means the request completed with a success status; the service's content
                 // is logged but not checked.
-                return responce.IsSuccessful;
+                var accepted = responce.IsSuccessful;
+                if (accepted)
+                {
+                    // The status does not say which of the requested appointments were placed, so
+                    // the lists are taken from the service again and not worked out from the
+                    // request.
+                    await RefreshAppointmentsAfterWrite(appointmentsEndPoint, "ParentsEveningAutoBook");
+                }
+                return accepted;
 
             }
             catch (Exception e)
